Two values a file row displays can disagree with the file's state. If IsSelectVisible changes while a warning text is set, ShowWarning gets a new answer but nobody is told, so the view keeps the old one. If Path becomes null, FormattedPath still gives the previous folder, and whoever reacts to a Path change reads the old breadcrumb. Users then see a warning or location that no longer applies. Both values should always match what they depend on, with no breadcrumb when there is no path, and be announced only when a source property really changes.

The class has two properties that are not facts of their own. ShowWarning is true when WarningText is non-blank and IsSelectVisible is true. FormattedPath is the folder part of Path, joined with " > ". A view bound to either depends on two things: the getter must give the right answer, and a change notification must arrive when that answer may have moved. Each property fails one of these today, and FormattedPath in one case fails both.

I start with ShowWarning. Its getter is computed on every read, so the value itself is never wrong. The WarningText setter raises ShowWarning after storing the text, which covers one of the two inputs. The IsSelectVisible setter only calls Set on its own field, so it raises IsSelectVisible and nothing else. The getter combines two inputs, but only one of them announces the result.

A concrete run shows the effect. WarningText is "Not scanned" and IsSelectVisible is true, so ShowWarning is true and the view has read it. Now IsSelectVisible becomes false. The getter would return false, but no notification for ShowWarning goes out, so a binding keeps showing the warning. The reverse fails too: with the select control hidden first and the text set next, the view reads false, and making the control visible again does not bring the warning up.

It matters because these inputs are set from outside at separate moments. The virus check assigns WarningText on a file view model and, for an infected file, also turns IsSelectEnabled off. Visibility is probably decided by a different piece of code, so I cannot rely on the text always being assigned last. The result should not depend on which of the two comes first.

FormattedPath has the opposite shape. It is a stored value with a private setter, refreshed inside the Path setter. That setter stores the new path first, then returns early if the value is null, and only after that rebuilds the breadcrumb. The comment there says openly that FormattedPath keeps its previous value for null. So the behaviour is known, but it leaves the object contradicting itself: no path, yet a folder.

With values: Path is set to "Docs/Sub/a.txt", and FormattedPath becomes "Docs > Sub". Path is then set to null. Under the present lines Path reads null, FormattedPath still reads "Docs > Sub", and no notification for FormattedPath is raised. Under the new lines FormattedPath reads null and is announced. Null is the right answer here rather than an empty string, because it is what a file without any path already gives after construction, and an empty string already means a path with no folder.

There is a quieter problem in the same setter. Set raises the change of Path before FormattedPath is rebuilt. A handler that reacts to Path and reads FormattedPath gets the breadcrumb of the old path. Moving from "Docs/a.txt" to "Archive/a.txt", such a handler sees Path as "Archive/a.txt" and FormattedPath as "Docs". A binding to FormattedPath alone recovers, since its own notification follows, but code that looks at both during the first event does not.

The smallest repair for null would be to assign null to FormattedPath before the early return and raise the change there. That leaves two places that write the stored value and does nothing for the ordering. I could also compute the breadcrumb before calling Set, but then it would briefly run ahead of Path. The file already contains the better pattern: ShowWarning holds no state and therefore cannot be stale. I make FormattedPath the same, a getter that derives its answer from the path field.

The derivation itself moves into a small private static method that takes the path and returns the breadcrumb. It keeps the present rule: split on the slash, drop the last segment, join the rest with " > ". Null goes in and null comes out. Splitting a short string on each read costs very little, and a view reads the property roughly once per notification, so I see no reason to keep a stored copy that could fall behind again.

With that in place the setters have one remaining duty, which is to announce the derived property. Set in this library returns whether the value actually changed, so I raise the dependent notification only in that case. Today, assigning the same non-null path or the same warning text again raises FormattedPath or ShowWarning even though neither source has moved. All three setters then read alike, and nobody loses a useful signal, because an unchanged source cannot yield a different derived value from that setter.

I do not go further and suppress the notification when the derived result happens to be equal. Renaming "Docs/a.txt" to "Docs/b.txt" changes Path and still announces FormattedPath, although both give "Docs". Likewise, toggling IsSelectVisible with a blank warning text announces ShowWarning while it stays false. An extra read of an equal value is harmless, and preventing it would mean remembering the previous result, which is exactly the kind of second copy I want to get rid of.

Results for ordinary paths must not move. "Docs/Sub/a.txt" still gives "Docs > Sub", "a.txt" still gives an empty string, and so does an empty path, because splitting it yields a single segment that is dropped. A leading slash, as in "/Docs/a.txt", gives " > Docs" before and after. That is a question about how a path is formatted, not about values drifting apart, so I leave it alone. FormattedPath stays publicly readable under its name, and its setter was private, so no outside code can have been assigning it.

HandleUpdatePathMessage needs no new logic. It assigns the message's path through the Path setter, so a message carrying null now clears the breadcrumb along with the path. Its comment should say so, since "rebuilt too" no longer describes how FormattedPath works. The overview at the top also says that setting Path derives FormattedPath, which stops being accurate. I want it to state the rule that both derived properties follow, because anyone adding another input to ShowWarning has to know that its setter must announce it.

Tests should pin down the notifications as well as the values. With a warning text set, flipping IsSelectVisible in either direction must raise ShowWarning, and assigning the same visibility must not. Setting Path to null after "Docs/Sub/a.txt" must raise FormattedPath and leave it null. A handler that reads FormattedPath during the Path notification must see the new folder. Finally, repeating the same path or warning text must raise nothing, and the plain breadcrumb cases above deserve one assertion each so the moved derivation is held in place.

@@ -2,8 +2,12 @@
  * Represents one file in the item browser and talks to the rest of the browser only through the
  * MVVM Light messenger. The constructor registers for UpdatePathMessage under the file's Id as
  * token, so only path updates sent for that file reach HandleUpdatePathMessage. SelectCommand
- * sends a SelectMessage under the parent object as token. Setting Path also derives FormattedPath,
- * the folder part shown as a breadcrumb.
+ * sends a SelectMessage under the parent object as token.
+ *
+ * Two properties are derived and hold no state of their own: FormattedPath, the folder part of Path
+ * shown as a breadcrumb, and ShowWarning, which follows WarningText and IsSelectVisible. The setter
+ * of each source property announces the derived one, and does so only when the source has really
+ * changed.
  */
 using System;
 using System.Linq;
@@ -88,7 +92,14 @@
         public bool IsSelectVisible
         {
             get { return isSelectVisible; }
-            set { Set(ref isSelectVisible, value); }
+            set
+            {
+                if (Set(ref isSelectVisible, value))
+                {
+                    // ShowWarning depends on IsSelectVisible, so its change is raised as well.
+                    RaisePropertyChanged(nameof(ShowWarning));
+                }
+            }
         } private bool isSelectVisible = true;
 
         public bool IsBusy
@@ -97,6 +108,10 @@
             set { Set(ref isBusy, value); }
         }
 
+        /// <summary>
+        /// Computed on every read. The setter of each property used here has to raise the change of
+        /// ShowWarning, otherwise the view keeps the previous answer.
+        /// </summary>
         public bool ShowWarning
         {
             // True only when there is non-blank warning text and the select control is visible.
@@ -108,9 +123,11 @@
             get { return warningText; }
             set
             {
-                Set(ref warningText, value);
-                // ShowWarning depends on WarningText, so its change is raised as well.
-                RaisePropertyChanged(nameof(ShowWarning));
+                if (Set(ref warningText, value))
+                {
+                    // ShowWarning depends on WarningText, so its change is raised as well.
+                    RaisePropertyChanged(nameof(ShowWarning));
+                }
             }
         } private string warningText = string.Empty;
 
@@ -123,32 +140,54 @@
 
             set
             {
-                Set(ref path, value);
-                // A null path is stored, but FormattedPath keeps its previous value.
-                if (value is null)
+                if (Set(ref path, value))
                 {
-                    return;
+                    // FormattedPath is computed from Path, so its change is raised as well.
+                    RaisePropertyChanged(nameof(FormattedPath));
                 }
-
-                // The last segment is the file name and is dropped: "Docs/Sub/a.txt" gives "Docs >
-                // Sub", and a path with no slash gives an empty string.
-                var segments = value.Split('/');
-
-                FormattedPath = string.Join(" > ", segments.Take(segments.Count() - 1));
-                // FormattedPath has no notifying setter, so its change is raised here.
-                RaisePropertyChanged(() => FormattedPath);
-            }
-        }
-
-        public string FormattedPath { get; private set; }
+            }
+        }
+
+        /// <summary>
+        /// The folder part of Path, shown as a breadcrumb. Computed on every read, so it always
+        /// belongs to the current Path, and is null while Path is null.
+        /// </summary>
+        public string FormattedPath
+        {
+            get { return FormatFolders(path); }
+        }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Builds the breadcrumb for the folders that lead to a file.
+        /// </summary>
+        /// <param name="filePath">Path with '/' between its segments, or null.</param>
+        /// <returns>
+        /// The folder names joined for display, an empty string for a path without a folder, or null
+        /// when there is no path.
+        /// </returns>
+        private static string FormatFolders(string filePath)
+        {
+            // Without a path there is no breadcrumb either.
+            if (filePath is null)
+            {
+                return null;
+            }
+
+            // The last segment is the file name and is dropped: "Docs/Sub/a.txt" gives "Docs >
+            // Sub", and a path with no slash gives an empty string.
+            var segments = filePath.Split('/');
+
+            return string.Join(" > ", segments.Take(segments.Length - 1));
+        }
+
         private void HandleUpdatePathMessage(UpdatePathMessage message)
         {
-            // Goes through the Path setter, so FormattedPath is rebuilt too.
+            // Goes through the Path setter, so the change of FormattedPath is raised too. A message
+            // with a null path clears both.
             Path = message.Path;
         }
 
